While the app settings report a backend change, every GetApi call throws away the shared HTTP client and the API and builds both again, because nothing here clears that report. One backend switch should cost one rebuild, with later calls returning the same API.

GetApi looks only at `_appSettings.BackendChanged`. When it is true, `ResetApiBackend` runs, the cached `_userInitiatedApi` comes back null and `CreateAPI` builds another one. The existing comment admits that the flag is not cleared here, so the cache is useless for as long as it stays true. The managers are registered as singletons per API interface, so this can go on for the rest of the app's run.

Clearing the flag in GetApi looks like the short fix, but it would be wrong. Managers for different interfaces probably share the same settings, so the first one to clear it would leave the others on the old backend. Each manager has to know for itself whether it has caught up. What a backend switch moves is the base address taken from `AppEnvVariables`, so I remember the address the cached API was built on and rebuild only when the flag is set and that address differs from the current one.

The remembered address has to belong to the instance. `_userInitiatedHttpClient` is static, so if I compared against its address, a second manager of the same type could replace the client and the first would wrongly conclude that its own cached API was current. I also take the address from the client handed to `CreateAPI`, not from `AppEnvVariables`, because the client may have been built before the address moved. An empty remembered address counts as different, so a first call with the flag set still rebuilds, as today.

Take an API built on address A, then a switch to B with the flag left true. Today three calls give three rebuilds and three API objects. With the new check the first call sees A against B and rebuilds, and the next two see B against B and return the same object. Switching back to A rebuilds once more. With the flag false, nothing is rebuilt, as now. A test should pin down that two calls with the flag held true return the same instance, and that a changed address still yields a new one.

@@ -2,8 +2,9 @@
  * Builds and caches a Refit client of type T on top of one shared HttpClient whose requests pass
  * through a rate-limited handler at user-initiated priority, with a 10-second timeout and a base
  * address taken from the environment variables. The constructor picks the inner handler and builds
- * the shared client. GetApi rebuilds that client and drops the cached API whenever the app
- * settings report a backend change, then creates the API on first use.
+ * the shared client. GetApi rebuilds that client and drops the cached API when the app settings
+ * report a backend change and the cached API is not yet on the current base address, then creates
+ * the API on first use.
  */
 using System.Net.Http;
 using BrareVia.Core.Constants;
@@ -16,6 +17,10 @@
     public class CustomApiManager<T> : HttpClient, ICustomApiManager<T>
     {
         T _userInitiatedApi;
+
+        // Base address of the client that _userInitiatedApi was built on. Kept per instance because
+        // the client itself is static and can be replaced by another instance.
+        System.Uri _userInitiatedApiAddress;
 
         /// <summary>
         /// This is static, so every instance of the same closed CustomApiManager&lt;T&gt; shares
@@ -84,9 +89,10 @@
 
         public T GetApi()
         {
-            // BackendChanged is not cleared here, so while it stays true every call rebuilds the
-            // client and the API.
-            if (_appSettings.BackendChanged)
+            // BackendChanged is not cleared here and may stay true for many calls, so the client and
+            // the API are rebuilt only while the cached API is on another address.
+            if (_appSettings.BackendChanged
+                && _userInitiatedApiAddress != new System.Uri(AppEnvVariables.BaseURL))
             {
                 ResetApiBackend();
             }
@@ -94,7 +100,9 @@
 
             if (_userInitiatedApi == null)
             {
-                _userInitiatedApi = CreateAPI(_userInitiatedHttpClient);
+                var httpClient = _userInitiatedHttpClient;
+                _userInitiatedApi = CreateAPI(httpClient);
+                _userInitiatedApiAddress = httpClient.BaseAddress;
             }
 
             return _userInitiatedApi;
